The model metadata tests promise that a broken entity, relationship or column mapping fails here, but they only translate a plain query on each entity set. No query ever follows a relationship, so the joins that loading related rows depends on are never generated by these tests. Please have both contexts, ping and payment gateway, also checked on every relationship reachable from their entity sets. It should still need no server, and a failure should say which set and which relationship is at fault. The existing checks must stay as strict as they are.

The class summary claims that a broken relationship mapping fails here, and that claim is stronger than what the tests exercise. AssertEverySetTranslates collects the ObjectSet<> properties of a context and goes through them one at a time, and what it translates for each is the set alone. Such a query asks for the rows of one entity type. It gives the provider no reason to join to a related table, so the SQL for following a navigation property is never produced.

Loading the metadata does validate part of the model, and some relationship mistakes probably surface that way already. I do not want to rely on that for the join itself. The direct way to cover it is to ask for each navigation property with Include and to call ToTraceString on the result, which keeps the property the summary points out: no server is needed. The summary then has to say that sets are queried alone and with each navigation property, so I adjust that sentence too.

The navigation properties should come from the model and not from a list typed into the test. A hand-kept list would fall out of date as soon as someone adds a relationship. ObjectSet<T> exposes its EntitySet, whose ElementType lists the NavigationProperties by name, and those names are exactly what Include accepts. I considered scanning the CLR classes for collection-typed properties, but that would miss references to a single entity and could pick up helper properties that the model does not know. One limit remains: a navigation property declared only on a derived type is not listed on the set's element type, so it stays outside this check.

The element type of each set is known only at run time, so Include and EntitySet are reached through reflection, in keeping with how the sets themselves are found. ObjectQuery<T> has a single Include method taking a string, so the lookup by name is unambiguous. An exception thrown inside the invoked method arrives wrapped, and the existing idiom of reporting (e.InnerException ?? e).Message already deals with that, so I use the same one.

Both assertions need the same list of set properties, so I move that lookup into EntitySetProperties and let it carry the Assert.NotEmpty along. The set check therefore still fails when a context exposes no sets, and the navigation check gets the same protection. I do not demand that a context has at least one navigation property: a model without relationships is legitimate, and in that case the new check simply has nothing to verify. It is worth confirming once that each context does have some.

Translating without an exception is a weak condition by itself, so I also require the SQL to contain " JOIN ". Following a relationship to another table has to join it, whether the provider writes an inner or an outer join. I avoid matching the text around the first table, because spacing there probably differs once a join is present. A relationship between two entities that share one table might need no join and would be reported; if such a model ever appears, this condition is the place to revisit.

Take a context with a set Orders whose entity has the navigation property Lines. Under the present lines the loop visits Orders once and nothing asks for Lines, so a fault that appears only in the joined query passes unnoticed. Under the new lines Orders is still visited on its own, and the navigation check additionally translates Orders with Lines included. If that throws, the failures list holds an entry starting with "Orders.Lines: " followed by the message; if it translates without a join, the entry ends with the SQL instead.

I keep the navigation checks as two facts of their own, one per context, so that a broken relationship shows up under a name that says so and the facts for the plain sets keep their meaning. Failures are gathered and asserted empty at the end, so one run names every broken relationship instead of stopping at the first.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Metadata.Edm;
 using System.Data.Objects;
 using System.Linq;
+using System.Reflection;
 using TalvoLio.Data.Ping;
 using TalvoLio.PaymentGateway.Data;
 using Xunit;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Each context a job uses loads its model metadata through the connection string of
-    /// App.config, and a query on every entity set translates to SQL (ToTraceString needs no server),
+    /// App.config, and a query on every entity set, alone and with each of its navigation
+    /// properties included, translates to SQL (ToTraceString needs no server),
     /// so a broken entity, relationship or column mapping fails here.
     /// </summary>
     public class ModelMetadataTests
@@ -27,6 +30,20 @@
         {
             using (var db = new PaymentGatewayEntities())
                 AssertEverySetTranslates(db);
+        }
+
+        [Fact]
+        public void PingEntities_translates_an_include_of_every_navigation_property()
+        {
+            using (var db = new PingEntities())
+                AssertEveryNavigationTranslates(db);
+        }
+
+        [Fact]
+        public void PaymentGatewayEntities_translates_an_include_of_every_navigation_property()
+        {
+            using (var db = new PaymentGatewayEntities())
+                AssertEveryNavigationTranslates(db);
         }
 
         // A channel maps the same amount in two currencies: the amount gives the price point of the
@@ -53,10 +70,7 @@
 
         private static void AssertEverySetTranslates(ObjectContext db)
         {
-            var sets = db.GetType().GetProperties()
-                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>))
-                .ToList();
-            Assert.NotEmpty(sets);
+            var sets = EntitySetProperties(db);
             var failures = new List<string>();
             foreach (var set in sets)
             {
@@ -72,5 +86,40 @@
             }
             Assert.Empty(failures);
         }
+
+        // Following a relationship joins the related table, so the SQL of each include has a join.
+        private static void AssertEveryNavigationTranslates(ObjectContext db)
+        {
+            var failures = new List<string>();
+            foreach (var set in EntitySetProperties(db))
+            {
+                var query = set.GetValue(db, null);
+                var include = query.GetType().GetMethod("Include");
+                var entitySet = (EntitySet)query.GetType().GetProperty("EntitySet").GetValue(query, null);
+                foreach (var navigation in entitySet.ElementType.NavigationProperties)
+                {
+                    var path = set.Name + "." + navigation.Name;
+                    try
+                    {
+                        var sql = ((ObjectQuery)include.Invoke(query, new object[] { navigation.Name })).ToTraceString();
+                        if (!sql.Contains(" JOIN ")) failures.Add(path + ": " + sql);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(path + ": " + (e.InnerException ?? e).Message);
+                    }
+                }
+            }
+            Assert.Empty(failures);
+        }
+
+        private static List<PropertyInfo> EntitySetProperties(ObjectContext db)
+        {
+            var sets = db.GetType().GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>))
+                .ToList();
+            Assert.NotEmpty(sets);
+            return sets;
+        }
     }
 }
